In the socket outlet property panel, each signal frequency is written out by hand in several places, once for the incoming level and again for the pass-through level. Adding or correcting a frequency means touching all of them, and a missed one leaves a wrong or never-hidden row. Each frequency and its band should be stated once, with both signal sections following from it. Captions, order, bound fields and read-only state must stay as they are. Also, when an outlet shows neither TV nor SAT levels, the two signal headings currently remain with nothing beneath them; they should disappear too.

The panel shows signal levels at seven frequencies, twice: once under crSegnale for what arrives at the outlet and once under crSegnalePassante for what passes through it. That makes fourteen editor rows. Each one has its own field, its own construction line, its own entry in a ChildRows.AddRange call, four lines setting name, caption, field name and read-only state, and its own place in a chained assignment inside SetVisibleRow. Nothing ties these together except the number repeated in the identifiers and strings.

The fourteen rows do not really differ. The 1350 MHz pass-through row has the name erSegnaleOUT1350, the caption "1350 MHz", the field SegOut1350 and ReadOnly set to true; the incoming one has erSegnale1350, the same caption, Seg1350 and the same flag. Given the frequency and the direction, everything else follows. The only extra fact is the band, and today that exists only as membership in one chain or another in SetVisibleRow.

This is the actual weakness. To add a frequency, I have to remember five kinds of place for each direction. If I forget the visibility chain, the code still compiles and the row simply ignores MostraTV or MostraSAT, so it stays on screen for outlets where it means nothing. If I mistype a field name, the compiler again says nothing, because the binding is a string.

The second problem is in SetVisibleRow itself. It sets Visible on the fourteen editor rows and never on the two category rows. For a node where MostraTV and MostraSAT are both false, every level row goes away while the headings crSegnale and crSegnalePassante stay, each announcing values that are not there. It belongs with the first problem, because the condition for the headings is the combination of the two band flags the rows already depend on.

I state the frequencies as two integer arrays, one per band: 200, 470 and 862 for TV, and 950, 1350, 1750 and 2150 for SAT. I considered a small type holding a frequency and a band, but it would carry a band value only so a loop could branch on it again. With two arrays the band is simply which array a number sits in, and the current display order is the TV array followed by the SAT array, so nothing has to be sorted.

The rows themselves come from one helper, AggiungiRigheSegnale, which takes the category, the two prefixes, the frequencies and the list that collects the rows. It is called four times, for incoming TV, incoming SAT, pass-through TV and pass-through SAT. Because the TV call precedes the SAT call for each category, the child rows land in the order the AddRange calls give them now. The grid is set to PropertySort.NoSort, so that insertion order should be what the user sees.

The less obvious choice is where to make those calls. A loop inside InitializeComponent would be the shortest move, but that method carries the warning not to modify it with the code editor, and the Visual Studio designer does not preserve loops when it rewrites the method. InitializePropertyGrid already sets up by hand the parts of this grid the designer does not handle, so the signal rows go there. The two category rows stay in InitializeComponent with their names and captions, so their position in the grid is untouched.

This has a cost that I accept: the fourteen signal rows no longer appear on the design surface, only their headings do. They hold no per-row styling, just the four settings described above, so there is little to adjust visually. In return, the list of frequencies is no longer something a designer round trip can reorder or half rewrite.

The order of initialisation needs care. The categories must exist before rows can be added to them, and they are constructed in InitializeComponent, which a comment in the constructor probably already requires to run first for the sake of the other rows. The arrays and the row lists are field initialisers, so they are ready before any constructor body runs. The rows are added after the grid's EndInit rather than before it, which ChildRows.Add supports, and no object is bound at that moment.

For visibility I keep two lists, righeTV and righeSAT, each holding both the incoming and the pass-through rows of its band. SetVisibleRow walks each list with the matching flag, which is the same pairing the chained assignments make. I read the two flags into locals first because each is now used twice, once for the rows and once for the headings. The headings then become visible when either flag is true.

Take a node with MostraTV true and MostraSAT false. Today the rows for 200, 470 and 862 MHz are shown in both categories and the four SAT rows in each are hidden, under two visible headings. With the new code the result is the same, since the disjunction is true. Now take both flags false: today all fourteen rows are hidden and both headings remain; afterwards the headings are hidden as well. If the next node has SAT, the same method sets the headings back to visible, so nothing sticks from one selection to the next.

Building strings from integers could in principle bring in culture formatting, but concatenating an int uses the general format, which puts no group separators in. So 1350 gives "1350 MHz" and Seg1350 under an Italian culture too. A new frequency still needs matching Seg and SegOut properties on the bound PropertyPresa object, and I say so in the comment beside the arrays, because the compiler will not check it.

Two comments have to change with the code. The one in ApplyReadOnly says the remaining rows are marked read-only in InitializeComponent, which stops being true for the signal rows. The description of the Seg and SegOut rows sits on the erSegnale950 field, which goes away, so it moves to crSegnale. As for the rest of the program, CtrlPropertyOggetto creates this control with its parameterless constructor and sets its Name, and neither is affected; the row fields are private, so no other class can refer to them.

A test should pin the generated rows against today's values: seven children per category, in ascending order, with the exact name, caption and field name, and ReadOnly true on each. It should also run the four combinations of MostraTV and MostraSAT and check both rows and headings, ending with a switch from a node with neither band back to one with both. That last step is where a heading left hidden would show up.

@@ -43,6 +43,19 @@
         /// Same node that was wrapped in property; it is the source object of the modified event.
         /// </summary>
         private NodePresa nodePresa;
+        /// <summary>
+        /// Signal frequencies in MHz, split by band and in display order. Each number gives a row
+        /// its caption, its name and its bound field, so PropertyPresa must expose a Seg and a
+        /// SegOut property for every value listed here.
+        /// </summary>
+        private static readonly int[] frequenzeTV = new int[] { 200, 470, 862 };
+        private static readonly int[] frequenzeSAT = new int[] { 950, 1350, 1750, 2150 };
+        /// <summary>
+        /// Incoming and pass-through rows of each band. They are filled once, during construction,
+        /// and SetVisibleRow shows or hides each list as a whole.
+        /// </summary>
+        private readonly List<EditorRow> righeTV = new List<EditorRow>();
+        private readonly List<EditorRow> righeSAT = new List<EditorRow>();
         #endregion
 
         #region [***** Costruttore *****]
@@ -116,9 +129,9 @@
 
         public override void ApplyReadOnly(bool readOnly)
         {
-            // Only these three rows can be edited. The others are marked read-only in
-            // InitializeComponent, and erDatiEstesi stays enabled so extended data can still be
-            // viewed.
+            // Only these three rows can be edited. The location rows are marked read-only in
+            // InitializeComponent and the signal rows in AggiungiRigheSegnale, while erDatiEstesi
+            // stays enabled so extended data can still be viewed.
             erDenominazione.Enabled = !readOnly;
             erCodice.Enabled = !readOnly;
             erTipoPresaSat.Enabled = !readOnly;
@@ -173,17 +186,21 @@
         #endregion
 
         /// <summary>
-        /// TV rows follow MostraTV and SAT rows MostraSAT, inputs and outputs alike.
+        /// TV rows follow MostraTV and SAT rows MostraSAT, inputs and outputs alike. The two signal
+        /// headings are shown as long as at least one band is.
         /// </summary>
         private void SetVisibleRow()
         {
-            // Each chained assignment gives one boolean to every row in the chain. For example,
-            // MostraTV true and MostraSAT false shows 200, 470 and 862 MHz in both categories and
-            // hides the four SAT rows in each.
-            erSegnale200.Visible = erSegnale470.Visible = erSegnale862.Visible = nodePresa.MostraTV;
-            erSegnaleOUT200.Visible = erSegnaleOUT470.Visible = erSegnaleOUT862.Visible = nodePresa.MostraTV;
-            erSegnale950.Visible = erSegnale1350.Visible = erSegnale1750.Visible = erSegnale2150.Visible = nodePresa.MostraSAT;
-            erSegnaleOUT950.Visible = erSegnaleOUT1350.Visible = erSegnaleOUT1750.Visible = erSegnaleOUT2150.Visible = nodePresa.MostraSAT;
+            bool mostraTV = nodePresa.MostraTV;
+            bool mostraSAT = nodePresa.MostraSAT;
+            // For example, MostraTV true and MostraSAT false shows 200, 470 and 862 MHz in both
+            // categories and hides the four SAT rows in each.
+            foreach (EditorRow riga in righeTV)
+                riga.Visible = mostraTV;
+            foreach (EditorRow riga in righeSAT)
+                riga.Visible = mostraSAT;
+            // With neither band, no row is left under the headings, so they are hidden too.
+            crSegnale.Visible = crSegnalePassante.Visible = mostraTV || mostraSAT;
         }
 
         /// <summary>
@@ -192,6 +209,12 @@
         /// </summary>
         private void InitializePropertyGrid()
         {
+            // TV comes before SAT in each category, which keeps the frequencies in ascending order.
+            AggiungiRigheSegnale(crSegnale, "erSegnale", "Seg", frequenzeTV, righeTV);
+            AggiungiRigheSegnale(crSegnale, "erSegnale", "Seg", frequenzeSAT, righeSAT);
+            AggiungiRigheSegnale(crSegnalePassante, "erSegnaleOUT", "SegOut", frequenzeTV, righeTV);
+            AggiungiRigheSegnale(crSegnalePassante, "erSegnaleOUT", "SegOut", frequenzeSAT, righeSAT);
+
             RepositoryManager repManager = new RepositoryManager();
             erCodice.Properties.FieldName = "Codice";
             // The editor's button callback is repComponente_ButtonClick, which is how the Codice
@@ -241,6 +264,25 @@
 
         }
 
+        /// <summary>
+        /// Appends one read-only row per frequency to the category and records it in righe. For
+        /// example, 200 with the prefixes erSegnale and Seg gives the row erSegnale200, captioned
+        /// "200 MHz" and bound to Seg200.
+        /// </summary>
+        private void AggiungiRigheSegnale(CategoryRow categoria, string prefissoNome, string prefissoCampo, int[] frequenze, List<EditorRow> righe)
+        {
+            foreach (int frequenza in frequenze)
+            {
+                EditorRow riga = new EditorRow();
+                riga.Name = prefissoNome + frequenza;
+                riga.Properties.Caption = frequenza + " MHz";
+                riga.Properties.FieldName = prefissoCampo + frequenza;
+                riga.Properties.ReadOnly = true;
+                categoria.ChildRows.Add(riga);
+                righe.Add(riga);
+            }
+        }
+
         //Aggiorna l'oggetto selezionato nel property grid
         public void RefreshData()
         {
@@ -335,12 +377,12 @@
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow crDatiGenerali;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erMarca;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erDescrizione;
+        /// <summary>
+        /// The Seg rows under crSegnale show incoming levels and the SegOut rows under
+        /// crSegnalePassante show pass-through levels. All of them are read-only and are added by
+        /// AggiungiRigheSegnale, not by the designer.
+        /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow crSegnale;
-        /// <summary>
-        /// The Seg rows under crSegnale show incoming levels and the SegOut rows under
-        /// crSegnalePassante show pass-through levels. All of them are read-only.
-        /// </summary>
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale950;
         /// <summary>
         /// Groups the catalogue article rows. Codice and Dati estesi carry the buttons that are
         /// wired in InitializePropertyGrid.
@@ -363,25 +405,12 @@
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erCodice;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erDatiEstesi;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale1350;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale1750;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale2150;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale200;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale470;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnale862;
         /// <summary>
         /// Hidden by SetData unless the node's MostraSAT is true, and enabled or disabled by
         /// ApplyReadOnly.
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erTipoPresaSat;
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow crSegnalePassante;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT200;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT470;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT862;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT950;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT1350;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT1750;
-        private DevExpress.XtraVerticalGrid.Rows.EditorRow erSegnaleOUT2150;
         
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -404,21 +433,7 @@
             this.erDescrizione = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.erDatiEstesi = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.crSegnale = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-            this.erSegnale200 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale470 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale862 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale950 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale1350 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale1750 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnale2150 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.crSegnalePassante = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-            this.erSegnaleOUT200 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT470 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT862 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT950 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT1350 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT1750 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            this.erSegnaleOUT2150 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             ((System.ComponentModel.ISupportInitialize)(this.propGrid)).BeginInit();
             this.SuspendLayout();
             lblTitle.Appearance.BorderColor = Color.FromArgb(255, 128, 128);
@@ -552,82 +567,10 @@
             erDatiEstesi.Name = "erDatiEstesi";
             erDatiEstesi.Properties.Caption = "Dati estesi";
             erDatiEstesi.Properties.FieldName = "DatiEstesi";
-            crSegnale.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.erSegnale200,
-            this.erSegnale470,
-            this.erSegnale862,
-            this.erSegnale950,
-            this.erSegnale1350,
-            this.erSegnale1750,
-            this.erSegnale2150});
             crSegnale.Name = "crSegnale";
             crSegnale.Properties.Caption = "Valori sul segnale alle varie frequenze TV-SAT";
-            erSegnale200.Name = "erSegnale200";
-            erSegnale200.Properties.Caption = "200 MHz";
-            erSegnale200.Properties.FieldName = "Seg200";
-            erSegnale200.Properties.ReadOnly = true;
-            erSegnale470.Name = "erSegnale470";
-            erSegnale470.Properties.Caption = "470 MHz";
-            erSegnale470.Properties.FieldName = "Seg470";
-            erSegnale470.Properties.ReadOnly = true;
-            erSegnale862.Name = "erSegnale862";
-            erSegnale862.Properties.Caption = "862 MHz";
-            erSegnale862.Properties.FieldName = "Seg862";
-            erSegnale862.Properties.ReadOnly = true;
-            erSegnale950.Name = "erSegnale950";
-            erSegnale950.Properties.Caption = "950 MHz";
-            erSegnale950.Properties.FieldName = "Seg950";
-            erSegnale950.Properties.ReadOnly = true;
-            erSegnale1350.Name = "erSegnale1350";
-            erSegnale1350.Properties.Caption = "1350 MHz";
-            erSegnale1350.Properties.FieldName = "Seg1350";
-            erSegnale1350.Properties.ReadOnly = true;
-            erSegnale1750.Name = "erSegnale1750";
-            erSegnale1750.Properties.Caption = "1750 MHz";
-            erSegnale1750.Properties.FieldName = "Seg1750";
-            erSegnale1750.Properties.ReadOnly = true;
-            erSegnale2150.Name = "erSegnale2150";
-            erSegnale2150.Properties.Caption = "2150 MHz";
-            erSegnale2150.Properties.FieldName = "Seg2150";
-            erSegnale2150.Properties.ReadOnly = true;
-            crSegnalePassante.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
-            this.erSegnaleOUT200,
-            this.erSegnaleOUT470,
-            this.erSegnaleOUT862,
-            this.erSegnaleOUT950,
-            this.erSegnaleOUT1350,
-            this.erSegnaleOUT1750,
-            this.erSegnaleOUT2150});
             crSegnalePassante.Name = "crSegnalePassante";
             crSegnalePassante.Properties.Caption = "Valori sul segnale passante delle varie frequenze TV-SAT";
-            erSegnaleOUT200.Name = "erSegnaleOUT200";
-            erSegnaleOUT200.Properties.Caption = "200 MHz";
-            erSegnaleOUT200.Properties.FieldName = "SegOut200";
-            erSegnaleOUT200.Properties.ReadOnly = true;
-            erSegnaleOUT470.Name = "erSegnaleOUT470";
-            erSegnaleOUT470.Properties.Caption = "470 MHz";
-            erSegnaleOUT470.Properties.FieldName = "SegOut470";
-            erSegnaleOUT470.Properties.ReadOnly = true;
-            erSegnaleOUT862.Name = "erSegnaleOUT862";
-            erSegnaleOUT862.Properties.Caption = "862 MHz";
-            erSegnaleOUT862.Properties.FieldName = "SegOut862";
-            erSegnaleOUT862.Properties.ReadOnly = true;
-            erSegnaleOUT950.Name = "erSegnaleOUT950";
-            erSegnaleOUT950.Properties.Caption = "950 MHz";
-            erSegnaleOUT950.Properties.FieldName = "SegOut950";
-            erSegnaleOUT950.Properties.ReadOnly = true;
-            erSegnaleOUT1350.Name = "erSegnaleOUT1350";
-            erSegnaleOUT1350.Properties.Caption = "1350 MHz";
-            erSegnaleOUT1350.Properties.FieldName = "SegOut1350";
-            erSegnaleOUT1350.Properties.ReadOnly = true;
-            erSegnaleOUT1750.Name = "erSegnaleOUT1750";
-            erSegnaleOUT1750.Properties.Caption = "1750 MHz";
-            erSegnaleOUT1750.Properties.FieldName = "SegOut1750";
-            erSegnaleOUT1750.Properties.ReadOnly = true;
-            erSegnaleOUT2150.Name = "erSegnaleOUT2150";
-            erSegnaleOUT2150.Properties.Caption = "2150 MHz";
-            erSegnaleOUT2150.Properties.FieldName = "SegOut2150";
-            erSegnaleOUT2150.Properties.ReadOnly = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(propGrid);
             this.Controls.Add(lblFiller);
